A parametric hand always starts at the pose of its own game object. There is no way to say that the skeleton should begin at some other point in the scene, such as a tracked wrist or a mounting marker. Code that needs this has to move the hand's object, which also drags along everything attached to it.

Let code give a hand component another scene transform to take its starting world pose from, both in play mode and when resolving without play mode. Hands that are given nothing must start exactly where they do today.

Configure and ConfigureInNoPlayMode each fill p_skeleton_position with the same expression: the world displacement built from m_behaviour.transform. That is the only source for the starting pose. The neighbouring settings, such as weightEnabled and contactMaterial, are read from dedicated members of the behaviour, but the pose is tied to the object the behaviour happens to sit on. Whoever wants the skeleton to begin elsewhere has to relocate that object, along with its children.

What is missing is a second possible source, not a new kind of pose. FromTransformWorld already turns a transform into what the client component expects, so I keep using it and only make its argument selectable. I add a settable SkeletonPoseAnchor on the component, empty by default, and a GetSkeletonPoseSource method that returns the anchor when there is one and the behaviour's transform otherwise. Both configure paths then pass that result to FromTransformWorld.

I considered accepting a ready-made displacement instead of a transform. That would make callers do the conversion from Unity's world space themselves and would bring a client maths type into code that otherwise deals with scene objects. A transform is also read at the moment of configuration, so an anchor that moves between being assigned and being used still gives its current pose. A displacement computed earlier would be stale by then.

Another route is a serialized field on XdeParametricHand, next to weightEnabled and contactMaterial. That may be worth having later for people who work in the Inspector, but it belongs to the behaviour and concerns how scenes are saved. A property on the component serves code that sets a hand up, touches no stored data, and would not get in the way of such a field. The container binds UCParametricHand as transient and XdeParametricHand creates its resolve component with the parameterless constructor. A constructor argument would disturb both, while an optional property leaves them as they are.

Those two ways of obtaining the component have a consequence. The play mode instance and the resolve instance are different objects, so an anchor given to one is unknown to the other. I don't want to hide that with static state or by having one look up the other. The header comment currently promises that both paths set the same world pose, which is no longer true if only one instance has an anchor. I rewrite it to say where the pose comes from and that each instance needs its own anchor, and I repeat the point on the property.

Take a hand whose object stands at the world origin, with a wrist marker at (0.3, 1.2, 0.5) turned 90 degrees about the vertical axis. Under the present lines p_skeleton_position is built from the hand's transform, so the skeleton starts at the origin whatever the marker does. With the marker assigned as the anchor, the same call receives the marker's transform and the skeleton starts at (0.3, 1.2, 0.5) with the marker's rotation. If nothing is assigned, GetSkeletonPoseSource returns m_behaviour.transform, so the value passed is the one passed today.

The fallback test needs some care because the anchor is a Unity object. If the marker is destroyed after being assigned, the C# reference is still there, but Unity's own comparison with null reports it as gone. The ?? operator skips that comparison and would hand back the dead transform, and reading its pose would then fail. I therefore write an explicit comparison with null, so a destroyed anchor behaves like an absent one and the hand starts at its own object.

Timing is the other limit. The pose is read once, when either configure method runs, so assigning an anchor later does not move a hand that is already configured, and the skeleton does not follow the anchor afterwards. Making the setter push a new pose would only be right if the client accepts changes to p_skeleton_position on a live skeleton, which would still have to be checked. I keep the property to the starting pose and state this in its documentation, so nobody takes it for a tracking feature.

A test should pin down four cases on GetSkeletonPoseSource: no anchor gives the behaviour's transform, an assigned anchor gives that anchor, setting it back to null restores the behaviour's transform, and a destroyed anchor does the same. Beyond that, each configure path deserves one check that p_skeleton_position matches the anchor's world pose, since the two methods write it separately and one could drift from the other. GetSuperName stays based on the behaviour's instance id, so an anchor has no effect on the name.

@@ -3,7 +3,9 @@
  * play mode, Create builds it through the base class and fills its sub-components, and Configure
  * links the other components through their Component. Without play mode, CreateInNoPlayModeAsync
  * and ConfigureInNoPlayMode do the same through the ComponentForResolve objects. Both paths set
- * the same name, weight flag, world pose, material and parent.
+ * the same name, weight flag, material and parent, and both take the skeleton's world pose from
+ * GetSkeletonPoseSource: the anchor given to this instance, or else the behaviour's own transform.
+ * The play mode and resolve instances are separate objects, so each one needs its own anchor.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
                                     IUnitySuperComponent
     {
         public xde.client.core.Skeleton skeleton_component { get { return m_icc; } }
+
+        /// <summary>
+        /// Optional transform whose world pose is used as the starting pose of the skeleton, for
+        /// instance a tracked wrist or a mounting marker. When null, the skeleton starts at the
+        /// transform of the behaviour itself.
+        /// </summary>
+        /// <remarks>
+        /// The pose is read once, when Configure or ConfigureInNoPlayMode runs. Assign the anchor
+        /// before that: a later change does not move the skeleton, and the skeleton does not
+        /// follow the anchor. The anchor belongs to this instance only, so the play mode component
+        /// and the resolve component must each be given one.
+        /// </remarks>
+        public UnityEngine.Transform SkeletonPoseAnchor { get; set; }
 
         public Task CreateInNoPlayModeAsync(xde.client.XdeClient client)
         {
@@ -46,7 +61,8 @@
 
             m_icc.p_weightEnabled = m_behaviour.weightEnabled;
 
-            m_icc.p_skeleton_position = xde.unity.math.Displacementd.FromTransformWorld(m_behaviour.transform);
+            // The anchor, when there is one, wins over the behaviour's own transform.
+            m_icc.p_skeleton_position = xde.unity.math.Displacementd.FromTransformWorld(GetSkeletonPoseSource());
 
             // A contact material's id wins over the raw skeletonMaterial value.
             if (m_behaviour.contactMaterial != null)
@@ -66,7 +82,8 @@
 
             m_icc.p_weightEnabled = m_behaviour.weightEnabled;
 
-            m_icc.p_skeleton_position = xde.unity.math.Displacementd.FromTransformWorld(m_behaviour.transform);
+            // Same rule as in Configure, but with the anchor given to this resolve instance.
+            m_icc.p_skeleton_position = xde.unity.math.Displacementd.FromTransformWorld(GetSkeletonPoseSource());
 
             if (m_behaviour.contactMaterial != null)
                 m_icc.p_skeleton_material = m_behaviour.contactMaterial.Id;
@@ -84,5 +101,19 @@
         /// For instance id 42 this gives "ParametricHand42".
         /// </summary>
         public String GetSuperName() { return "ParametricHand" + m_behaviour.GetInstanceID().ToString(); }
+
+        /// <summary>
+        /// Transform that gives the skeleton its starting world pose: SkeletonPoseAnchor when it is
+        /// assigned and still alive, otherwise the transform of the behaviour.
+        /// </summary>
+        public UnityEngine.Transform GetSkeletonPoseSource()
+        {
+            // Compared with != rather than ??, so that Unity's own null check also catches an
+            // anchor that was destroyed after it was assigned.
+            if (SkeletonPoseAnchor != null)
+                return SkeletonPoseAnchor;
+            else
+                return m_behaviour.transform;
+        }
     }
 }
